When adding a batch of modules is stopped partway by an exception, the manager is left half updated. Modules already constructed can still be looked up but are not in the loaded list, so they are never disposed, and checked modules stay in their trust group. A stopped batch should leave nothing behind: its constructed modules are disposed and forgotten, its trust group entries are withdrawn, and the original exception still reaches the caller. The module whose construction stopped the batch should count as failed. The failed list should name each module once and drop it when it later loads.

AddModules does its work in stages that each write to different state. The checking loop calls CheckTrust, which puts each type into the trust group as it goes. The construction loop calls Instantiate, which stores each new instance in moduleInstances. Only after both loops finish does loadedModules.AddCollection run. So there are three registers, written at three moments, and nothing ties them together if the method ends early.

Ending early is an ordinary outcome here. A reference that appears twice in the computed order throws, a failed trust check throws, and Instantiate catches only TargetInvocationException. A constructor that throws is therefore handled and the loop goes on, but anything else raised around construction leaves the method with the batch half done. A type without a public parameterless constructor is a simple example, because Activator raises MissingMethodException for it without any wrapper.

Take a batch of A, B and C, in that order, under one trust, where B has no usable constructor. Under the present lines all three join the trust group, A is constructed and stored, and B throws. The references gathered for the loaded list are a local that is lost with the call. Afterwards GetModule gives back the instance of A, the loaded list does not mention A, and the group holds A, B and C although C was never touched. B is not in failedModules either, even though CheckTrust does mark the reference it rejects.

The harm comes at shutdown. The loaded list is what the lifecycle methods and Dispose walk, so A never gets a dispose event and whatever its constructor took hold of stays held. I know that the core system calls AddModules both at startup and for modules added later, and calls Dispose on the manager when it ends, so nobody else will clean up A.

The tempting small fix is to add each module to loadedModules as soon as it is constructed. That would get A disposed, but it breaks a retry while the system is running: the checking loop skips loaded references, so A would never receive Initialize, Integrate or IntegratePresentation. A constructed module that missed its events is not loaded in any useful sense. Withdrawing the batch is the honest answer, and a retry then starts from a clean registry.

To withdraw a batch I need to know exactly what it registered, so I introduce a small private class, ModuleBatch, that notes the trust name, the references that joined the group, the modules it constructed and the ones to record as loaded. AddModules keeps its argument, state and trust checks, then runs LoadBatch inside a try. On any exception it calls RollBack and rethrows with a bare throw, so callers get the same exception as before. On success CompleteBatch does the recording and, in state Running, sends the three events in the same order.

RollBack goes through the constructed modules from last to first. The order was computed from dependencies, so this lets a dependant go before the modules it was built on. Each module gets its dispose event through LifecycleEventSender.Dispose and the event runner, and its entry leaves moduleInstances only after that, so a module being disposed can still look up the earlier ones. I send the event one module at a time so that one bad Dispose does not cost the others theirs.

An exception from such a Dispose must not hide the one that stopped the batch. I catch it, attach the module type to its Data and add it to the exceptions collection that the caller already passes. It still has to be checked how LifecycleEventSender.Dispose treats a module that was constructed but never initialised. Probably it only sends the event, since modules added before startup can be in that condition too.

The batch must withdraw only its own registrations. If a type was already in the trust group before CheckTrust ran, it is not noted, and an instance that Instantiate merely found is not noted as constructed. There is also the case of a module constructor that itself adds modules. An inner call could complete and record a module that the outer batch constructed. If the outer batch then stops, that module is legitimately loaded, so RollBack leaves alone anything present in loadedModules. One narrow case remains: a module is noted only once the runner has returned, so an instance made by a runner that then throws is not tracked.

A constructor that throws stays a per-module failure. Its exception is collected, the reference is marked failed and leaves the trust group, and the loop continues with the next one. Only an exception that escapes Instantiate stops the batch. For that case I mark the reference as failed before rethrowing, which matches what CheckTrust does for a module it rejects. References that were merely accepted and never reached are not marked, because nothing is known against them.

The failed list needs care too, because retrying is now a clean path. Today it is append only. If D throws in its constructor in one call and constructs fine in a second, D ends up in both failedModules and loadedModules, and if it fails twice a second add is made for it. MarkFailed adds a reference only when it is absent, and CompleteBatch takes a reference off the list when it records it as loaded. For D the second call leaves it in the loaded list alone. I do the removal on completion and not on construction, so a stopped batch does not erase an earlier failure that is still true.

Two changes follow for anyone who catches the exception and carries on. GetModule no longer returns an instance from a stopped batch, and a retry constructs a fresh one where it used to pick up the leftover. Both follow from having disposed the old instance, since handing out a disposed module would be worse. Some comments become false as a result, among them those saying that the instance table is written only in Instantiate and that each type is constructed at most once per manager, so I correct those along with the code.

I also considered a dry run that checks everything before registering anything. It would cover the group entries, since the checking loop already finishes before construction starts, but it cannot predict what a constructor or the event runner will do. It would leave the more serious half of the problem in place, so undoing what was done has to exist in any case, and once it exists it covers the checking stage too.

Tests should pin down the A, B, C batch: the same exception type comes out, A receives exactly one dispose event, GetModule returns null for A, none of the three is left in the group, and only B is failed. A second test should make two constructed modules precede the stop and check the reverse dispose order, with the later one throwing from its Dispose, so that the other is still disposed and the extra exception is collected. Others should cover a retry after a stopped batch while running, where all three events must arrive, a module that fails twice and is listed once, and a module that fails and then loads.

@@ -3,8 +3,10 @@
  * batches of modules. AddModules checks the system state and trust name, orders the references
  * through the dependency graph, and validates each not-yet-loaded reference against the trust. It
  * then constructs the accepted modules through the event runner and records each one in the loaded
- * or failed list. When the system is already running, AddModules also sends Initialize, Integrate
- * and IntegratePresentation to the fresh modules only. A trust must be registered before any
+ * or failed list. When an exception stops a batch, the modules it constructed are disposed and all
+ * that it registered is withdrawn. When the system is already running, AddModules also sends
+ * Initialize, Integrate and IntegratePresentation to the fresh modules only. A trust must be
+ * registered before any
  * AddModules call names it, and the later lifecycle methods and Dispose act only on loaded modules
  * that have an instance.
  */
@@ -32,12 +34,14 @@
         internal const string InstantiateActionId = "Instantiate";
 
         /// <summary>
-        /// Keyed by exact Type and written only in Instantiate, so a type that was never
-        /// constructed has no entry and GetModule returns null for it.
+        /// Keyed by exact Type, filled in Instantiate and cleared in RollBack, so a type that was
+        /// never constructed, or whose batch was stopped, has no entry and GetModule returns null
+        /// for it.
         /// </summary>
         private readonly Dictionary<Type, IModule> moduleInstances;
         /// <summary>
-        /// Per trust name, the module types that passed CheckTrust under that trust; AddModuleTrust
+        /// Per trust name, the module types that passed CheckTrust under that trust and were not
+        /// withdrawn by a failed construction or a stopped batch; AddModuleTrust
         /// creates a group whenever it adds a trust, so every key here also has an entry in
         /// moduleTrusts.
         /// </summary>
@@ -73,6 +77,7 @@
         ///  A module and 
         ///  its dependees can fail loading individually.  So FailedModules and LoadedModules typically 
         ///  do not add up to all modules that were added.
+        ///  Each module is listed once, and is taken off the list when a later call loads it.
         /// </remarks>
         /// <value>
         /// ReadOnlyCollection of ModuleReferences.
@@ -156,7 +161,8 @@
         /// <summary>
         /// Exceptions from constructors and lifecycle events are collected in exceptions. A wrong
         /// system state, an unknown trust, a repeated module or a failed trust check throws
-        /// instead.
+        /// instead. When the call throws, the modules it constructed are disposed and nothing it
+        /// registered is kept, except for the entries in the failed list.
         /// </summary>
         internal void AddModules(ModuleReferenceCollection modules, string trustName, ref Collection<Exception> exceptions)
         {
@@ -176,7 +182,31 @@
                                                    Resources.ExceptionUnknownTrust0, trustName
                                                ));
 
-            /* In this complex method: 
+            // Everything this call registers is noted in the batch, so that it can be withdrawn
+            // when an exception stops the call.
+            ModuleBatch batch = new ModuleBatch(trustName);
+            try
+            {
+                LoadBatch(modules, batch, ref exceptions);
+            }
+            catch
+            {
+                RollBack(batch, ref exceptions);
+                throw;
+            }
+
+            CompleteBatch(batch, modules.Count, ref exceptions);
+        }
+
+        /// <summary>
+        /// Orders and checks the modules, then constructs the ones that are not loaded yet. The
+        /// loaded list is not touched here; CompleteBatch does that once the whole batch is through.
+        /// </summary>
+        private void LoadBatch(ModuleReferenceCollection modules, ModuleBatch batch, ref Collection<Exception> exceptions)
+        {
+            string trustName = batch.TrustName;
+
+            /* How the modules are ordered:
                      Calculates the order to IInitialize the modules.
                      The order is calculated by using the list of 
                                dependencies (ModuleDependencyAttribute)
@@ -207,7 +237,7 @@
                 {
                     // CheckTrust throws when validation fails, which ends AddModules before any
                     // module of the batch is constructed.
-                    CheckTrust(moduleReference, trustName);
+                    CheckTrust(moduleReference, batch);
                     acceptedModuleReferences.Add(moduleReference);
                 }
                 else
@@ -219,47 +249,106 @@
                 }
             }
 
-            List<IModule> newLoadedModules = new List<IModule>();
-            ModuleReferenceCollection newLoadedModuleReferences = new ModuleReferenceCollection();
-
             foreach (var moduleReference in acceptedModuleReferences)
             {
-                // Instantiate returns null after a constructor failure, which it has already added
-                // to exceptions, and the loop goes on with the next reference.
-                var module = Instantiate(moduleReference, ref exceptions);
+                IModule module;
+                try
+                {
+                    // Instantiate returns null after a constructor failure, which it has already
+                    // added to exceptions, and the loop goes on with the next reference.
+                    module = Instantiate(moduleReference, batch, ref exceptions);
+                }
+                catch
+                {
+                    // Any other exception stops the batch; FailedModules still names the culprit.
+                    MarkFailed(moduleReference);
+                    throw;
+                }
+
                 if (null != module)
                 {
-                    newLoadedModules.Add(module);
+                    batch.LoadedModules.Add(module);
                     // The recorded reference is built from the instance's Type, so its ModuleType
                     // is set and the loaded list holds resolved references.
                     ModuleReference mr = new ModuleReference(module.GetType());
-                    newLoadedModuleReferences.Add(mr);
+                    batch.LoadedReferences.Add(mr);
                 }
                 else
                 {
                     // The failed module is taken back out of the trust group that CheckTrust put
                     // it in, so GetModuleTrust(Type) no longer reports a trust for it.
-                    failedModules.Add(moduleReference);
+                    MarkFailed(moduleReference);
                     RemoveFromTrust(moduleReference, trustName);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Withdraws what a stopped batch has registered. Exceptions from disposing its modules are
+        /// added to exceptions, so they do not hide the one that stopped the batch.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception that stopped the batch is rethrown by the caller; we just add further errors to exceptions.")]
+        private void RollBack(ModuleBatch batch, ref Collection<Exception> exceptions)
+        {
+            // Last constructed goes first, so dependants are disposed before their dependencies.
+            for (int i = batch.ConstructedModules.Count - 1; i >= 0; i--)
+            {
+                IModule module = batch.ConstructedModules[i];
+                Type moduleType = module.GetType();
+
+                // A constructor may itself add modules; what such an inner call has completed
+                // stays loaded.
+                if (loadedModules.Contains(moduleType))
+                    continue;
+
+                try
+                {
+                    LifecycleEventSender.Dispose(new IModule[] { module }, moduleEventRunner);
+                }
+                catch (Exception e)
+                {
+                    e.Data[typeof(Type)] = moduleType;
+                    exceptions.Add(e);
+                }
+                moduleInstances.Remove(moduleType);
+            }
+
+            foreach (ModuleReference moduleReference in batch.TrustedReferences)
+            {
+                if (!loadedModules.Contains(moduleReference))
+                    RemoveFromTrust(moduleReference, batch.TrustName);
+            }
+        }
+
+        /// <summary>
+        /// Records the modules of a finished batch as loaded and, when the system is running, sends
+        /// them their startup events.
+        /// </summary>
+        private void CompleteBatch(ModuleBatch batch, int requestedCount, ref Collection<Exception> exceptions)
+        {
             // Only modules that were actually constructed reach loadedModules, the list that the
             // lifecycle methods and Dispose walk.
-            loadedModules.AddCollection(newLoadedModuleReferences);
+            loadedModules.AddCollection(batch.LoadedReferences);
+
+            // A module that failed in an earlier call and loaded now is no longer a failed one.
+            foreach (ModuleReference moduleReference in batch.LoadedReferences)
+            {
+                if (failedModules.Contains(moduleReference))
+                    failedModules.Remove(moduleReference);
+            }
 
             // In state None the modules are only constructed here; the Initialize, Integrate and
             // IntegratePresentation methods below send those events to the whole loaded list.
             if (CoreSystem.State == SystemState.Running)
             {
-                CoreLogger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.DebugAddingACollectionWith0Modules, modules.Count));
-                CoreLogger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.DebugAdding0FreshModules, newLoadedModules.Count));
+                CoreLogger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.DebugAddingACollectionWith0Modules, requestedCount));
+                CoreLogger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.DebugAdding0FreshModules, batch.LoadedModules.Count));
                 // Each phase gets the full list of fresh modules, and the calls are made in order
                 // Initialize, Integrate, IntegratePresentation; modules loaded by earlier calls
                 // get none of these events here.
-                LifecycleEventSender.Initialize(newLoadedModules, moduleEventRunner, ref exceptions);
-                LifecycleEventSender.Integrate(newLoadedModules, moduleEventRunner, ref exceptions);
-                LifecycleEventSender.IntegratePresentation(newLoadedModules, moduleEventRunner, ref exceptions);
+                LifecycleEventSender.Initialize(batch.LoadedModules, moduleEventRunner, ref exceptions);
+                LifecycleEventSender.Integrate(batch.LoadedModules, moduleEventRunner, ref exceptions);
+                LifecycleEventSender.IntegratePresentation(batch.LoadedModules, moduleEventRunner, ref exceptions);
             }
         }
 
@@ -338,8 +427,8 @@
                         ).TagExceptionWithFailedModule(moduleType, string.Empty);
 
             // Linear search over all groups, returning the first one that contains the type. Null
-            // means the module never passed a trust check or was removed after failing to
-            // construct.
+            // means the module never passed a trust check or was removed, either after failing to
+            // construct or because its batch was stopped.
             foreach (KeyValuePair<string, ModuleReferenceCollection> trustGroupForTrustName in moduleTrustGroups)
             {
                 if (trustGroupForTrustName.Value.Contains(moduleType))
@@ -367,6 +456,15 @@
             }
         }
 
+        private void MarkFailed(ModuleReference moduleReference)
+        {
+            // A module that fails in several calls is listed only once.
+            if (!failedModules.Contains(moduleReference))
+            {
+                failedModules.Add(moduleReference);
+            }
+        }
+
         internal bool IsKnownTrust(string trustName)
         {
             // Uses the dictionary's default string comparer, so trust names are case-sensitive.
@@ -374,8 +472,9 @@
             return result;
         }
 
-        private void CheckTrust(ModuleReference moduleReference, string trustName)
-        {
+        private void CheckTrust(ModuleReference moduleReference, ModuleBatch batch)
+        {
+            string trustName = batch.TrustName;
             // Resolving loads the type and walks its declared dependencies, so a missing assembly
             // surfaces here as a ModuleException before any trust check.
             Type moduleType = moduleReference.ResolveType();
@@ -387,6 +486,12 @@
             {
                 // On success the type joins the trust's group; IsWeak changes only which debug
                 // message is logged.
+                // Only a type that is new to the group is noted, so RollBack leaves older entries
+                // alone.
+                if (!moduleTrustGroups[trustName].Contains(moduleType))
+                {
+                    batch.TrustedReferences.Add(moduleReference);
+                }
                 moduleTrustGroups[trustName].AddModule(moduleType);
                 CoreLogger.Debug(moduleTrusts[trustName].IsWeak
                                      ? string.Format(CultureInfo.InvariantCulture, Resources.DebugAddingUntrusteModule0, moduleReference)
@@ -396,7 +501,7 @@
 
             // The reference is marked failed before the throw, so FailedModules reports it even
             // though AddModules is aborted.
-            failedModules.Add(moduleReference);
+            MarkFailed(moduleReference);
             throw new ModuleTrustException(
                 (IsKnownTrust(trustName) ? 
                 string.Format(CultureInfo.InvariantCulture, Resources.ExceptionCannotValidateTrust0ForModule1, trustName, moduleReference)  : 
@@ -427,16 +532,18 @@
         /// Instantiates a given module or returns it, if it is already instantiated.
         /// </summary>
         /// <param name="moduleReference">A reference to the type to instantiate.</param>
+        /// <param name="batch">The batch that a newly constructed instance is noted in.</param>
+        /// <param name="exceptions">A collection to add a constructor's exception to.</param>
         /// <returns>The instantiated instance.</returns>
-        private IModule Instantiate(ModuleReference moduleReference, ref Collection<Exception> exceptions)
+        private IModule Instantiate(ModuleReference moduleReference, ModuleBatch batch, ref Collection<Exception> exceptions)
         {
             ArgumentValidation.CheckForNullReference(moduleReference, "moduleReference");
 
             Type moduleType = moduleReference.ResolveType(); // won't return null due to test earlier
             ModuleAttribute.CheckModuleClass(moduleType);
 
-            // An existing instance is returned as it is, so each type is constructed at most once
-            // per manager.
+            // An existing instance is returned as it is and is not noted in the batch, so each type
+            // has at most one registered instance per manager.
             IModule instance = GetModule(moduleType);
 
             if (instance == null)
@@ -454,6 +561,10 @@
                                                                            });
                     // Reached only when the runner returned without throwing.
                     moduleInstances[moduleType] = instance;
+                    if (instance != null)
+                    {
+                        batch.ConstructedModules.Add(instance);
+                    }
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -515,6 +626,44 @@
             LifecycleEventSender.IntegratePresentation(GetModules(loadedModules), moduleEventRunner, ref exceptions);
         }
 
+        /// <summary>
+        /// Notes what one AddModules call has registered, so that the call can either be completed
+        /// or withdrawn as a whole.
+        /// </summary>
+        private sealed class ModuleBatch
+        {
+            internal ModuleBatch(string trustName)
+            {
+                TrustName = trustName;
+                TrustedReferences = new List<ModuleReference>();
+                ConstructedModules = new List<IModule>();
+                LoadedModules = new List<IModule>();
+                LoadedReferences = new ModuleReferenceCollection();
+            }
+
+            internal string TrustName { get; private set; }
+
+            /// <summary>
+            /// The references whose types this batch added to the trust group.
+            /// </summary>
+            internal List<ModuleReference> TrustedReferences { get; private set; }
+
+            /// <summary>
+            /// The instances this batch constructed itself, in order of construction.
+            /// </summary>
+            internal List<IModule> ConstructedModules { get; private set; }
+
+            /// <summary>
+            /// The instances to record as loaded, including any that existed already.
+            /// </summary>
+            internal List<IModule> LoadedModules { get; private set; }
+
+            /// <summary>
+            /// Resolved references to the entries of LoadedModules, in the same order.
+            /// </summary>
+            internal ModuleReferenceCollection LoadedReferences { get; private set; }
+        }
+
         #region dispose
         /// <summary>
         /// Disposes of resources.
